The crop planning board always blanks its income, cost and revenue totals when it is enabled again. Someone who closes the board and reopens it mid-plan sees empty fields until the plan happens to be recalculated, even though the current figures are already known. Scenes that reopen the board need an inspector option so it comes back showing the current year, cycle and totals instead. The option must stay off by default, so existing scenes keep the blank-on-enable behaviour. It must also not bring back figures from a plan that was never displayed, and there has to be a way to clear the remembered figures when a new plan starts.

Right now `OnEnable` does two things: it calls `changeTextAndLanguage` to relabel the headings, then calls `Start`, which sets `DisplayIncomeText`, `DisplayConsumption`, `DisplayCostText` and `DiaplayRevenueText` to `string.Empty`. The doc comment on `OnEnable` says this is on purpose: old figures should not show until `display_cropPlansTexts_on_gameBoard` runs again. That is a fair default. It is wrong, though, for a board that is only hidden and shown again while the same plan is still in play. The figures in `PostJSON.thisObject` are still current in that case, and the player just sees empty boxes.

The totals are not computed in this class. `display_cropPlansTexts_on_gameBoard` reads `income`, `cost` and `revenue` from `PostJSON.thisObject` and runs each through `display_cur`. `showyear` reads `year` and `GAME_CYCLE`. Refilling on enable therefore only means calling those two methods instead of `Start`. No new formatting is needed, and currency output stays whatever `display_cur` decides.

I want this as an inspector option, `refreshTotalsOnEnable`, defaulting to false. I place it under its own `Header`, with a `Tooltip`, next to the multilingual labels. Both attributes come from `UnityEngine`, which is already imported. Off by default keeps every current scene exactly as it is. The test that checks `DisplayCostText.text` for "30,000" right after the totals are displayed reads the same field through the same method, so it is unaffected.

One case needs care. If the board is enabled with the option ticked before any plan has been displayed, calling `display_cropPlansTexts_on_gameBoard` would show whatever `PostJSON.thisObject` holds by default. That is probably zero totals run through `display_cur`, which looks like a real result when it isn't one. So I keep a private `totalsShown` flag. It becomes true at the end of `display_cropPlansTexts_on_gameBoard`, and the refresh path runs only when both the option and the flag are set. Otherwise `OnEnable` falls back to `Start` as it does today. The flag is private because callers only act through the existing public methods.

The flag alone is not enough. When a new game or plan starts, the board would otherwise bring back the previous plan's figures on its next enable, because the flag stays true. I add a small public `forgetTotals` that clears the flag and calls `Start`, so whoever starts a new plan can return the board to its blank state. I considered resetting the flag inside `Start` itself. But `OnEnable` calls `Start`, and Unity calls it on its own after the first enable. Tying the reset to those calls would make the flag hard to reason about, so the reset stays explicit.

Another option would be to cache the four strings and write them back on enable instead of asking `PostJSON` again. I reject that, because the point is to show the current plan. If `cost` changed while the board was hidden, a cached string would be stale, and it would also miss a change of currency format. Calling the existing fill methods avoids both problems.

`DisplayConsumption` needs a decision. This class never fills it, and `Start` blanks it on every enable today. The refresh path skips `Start`, so I blank `DisplayConsumption` explicitly there. That way it stays blank on every enable, and the comment on `display_cropPlansTexts_on_gameBoard`, which says `Start` leaves it blank, still describes what the user sees. `showyear` and `display_cropPlansTexts_on_gameBoard` both set `DiaplaycycleText`. Calling both just writes the same cycle twice, and `showyear` also restores the year. `DisplayYearText` was never blanked anyway, but a fresh read keeps it in step with `PostJSON`.

Take a concrete case: a plan is displayed with `cost` at 30000, so `DisplayCostText` reads "30,000", and then the board is disabled and enabled. Under the present lines, and with the option unticked under the new lines, `OnEnable` runs `Start` and the cost field becomes an empty string. With the option ticked, `totalsShown` is true, so the field is filled again from `PostJSON.thisObject.cost`. It reads "30,000" again, or the newly formatted figure, probably "45,000", if the cost rose to 45000 while the board was hidden. Now say the option is ticked but `forgetTotals` was called, or no plan was ever displayed. The flag is false, so the cost field is blanked just as today.

Unity calls `Start` once by itself after the first `OnEnable`. On that first activation nothing has been displayed yet, so the flag is false and both paths blank the totals. The option only makes a difference on later re-enables. Callers keep using `showyear` and `display_cropPlansTexts_on_gameBoard` through the static `thisObject` exactly as they do now. Whether the code that starts a new plan should call `forgetTotals` probably still has to be checked where the plan is reset. Until that is wired up, a ticked board could reopen with the previous plan's totals after a restart.

The file header and the `OnEnable` doc comment both describe the always-blank behaviour, so they get updated. A test should cover three cases. With the option on, display totals, disable and enable, and assert that `DisplayCostText` still holds the formatted cost. With the option on but no display yet, assert the fields are empty after enable. After `forgetTotals`, assert that re-enabling leaves them empty. A fourth case with the option off should confirm the existing blanking.

@@ -1,7 +1,8 @@
 /*
  * Shows the planning board's year, cycle and income, cost and revenue totals, and relabels its
  * headings in the current language. Awake stores the instance in a static field for callers.
- * OnEnable relabels the headings and then blanks the totals. showyear and
+ * OnEnable relabels the headings and then blanks the totals, or, when refreshTotalsOnEnable is
+ * ticked and totals have been shown before, fills them again from PostJSON.thisObject. showyear and
  * display_cropPlansTexts_on_gameBoard then fill the fields from PostJSON.thisObject, with money
  * passed through display_cur. All texts and fonts come from PostJSON.thisObject, so it has to
  * exist before this board is enabled.
@@ -41,6 +42,17 @@
     public Text lbl_cost;
     public Text lbl_revenue;
 
+    [Header ("Totals On Enable")]
+    [Tooltip ("Refill year, cycle and totals from the current plan when the board is enabled again, instead of blanking the totals.")]
+    public bool refreshTotalsOnEnable = false;
+
+    /// <summary>
+    /// Becomes true when display_cropPlansTexts_on_gameBoard fills the totals and false again in
+    /// forgetTotals, so a refresh on enable only shows figures that were actually displayed for the
+    /// current plan.
+    /// </summary>
+    private bool totalsShown;
+
 
     void Awake()
     {
@@ -56,6 +68,16 @@
         
     }
     
+    /// <summary>
+    /// Blanks the totals and forgets that any were shown, so a board with refreshTotalsOnEnable ticked
+    /// stays blank on its next enable until display_cropPlansTexts_on_gameBoard runs for a new plan.
+    /// </summary>
+    public void forgetTotals()
+    {
+        totalsShown = false;
+        Start();
+    }
+
     /// <summary>
     /// Fills only the year and cycle; the money totals are left as they are.
     /// </summary>
@@ -78,16 +100,30 @@
         DiaplayRevenueText.text = string.Empty + PostJSON.thisObject.display_cur(PostJSON.thisObject.revenue); 
         // Sets the cycle the same way showyear does, but leaves the year unchanged.
         DiaplaycycleText.text = string.Empty + PostJSON.thisObject.GAME_CYCLE;
+        // Remembered so OnEnable can bring these figures back when refreshTotalsOnEnable is ticked.
+        totalsShown = true;
     }
 
     /// <summary>
-    /// Calling Start here blanks the totals on every enable, so old figures don't show until
-    /// display_cropPlansTexts_on_gameBoard runs again.
+    /// By default calling Start here blanks the totals on every enable, so old figures don't show
+    /// until display_cropPlansTexts_on_gameBoard runs again. With refreshTotalsOnEnable ticked and
+    /// totals already shown, the year, cycle and totals are filled again from PostJSON.thisObject
+    /// instead, so the board reopens with the current plan's figures.
     /// </summary>
     void OnEnable()
     {
         changeTextAndLanguage();
-        Start();
+        if (refreshTotalsOnEnable && totalsShown)
+        {
+            // The consumption text is never filled here, so it is blanked just as Start would.
+            DisplayConsumption.text = string.Empty;
+            showyear();
+            display_cropPlansTexts_on_gameBoard();
+        }
+        else
+        {
+            Start();
+        }
     }
 
     /// <summary>
